The developer teleport request forwards whatever yaw the tooling hands it straight to the runtime. Console commands and debug UIs often produce accumulated angles such as 7 radians, or negative ones such as -4 radians. A NaN or infinite yaw from a bad parse is also sent along silently. The developer tools port should accept any finite yaw and wrap it into a single turn centred on zero before sending. Yaws already in that range must pass through unchanged. A non-finite yaw should be refused with an argument error that names the parameter, rather than reaching the server.

Today `RequestDeveloperTeleport(float x, float y, float z, float yawRadians = 0)` is a straight pass-through: it returns `runtime.RequestDeveloperTeleport(x, y, z, yawRadians)`. Its doc comment promises only that the ulong result comes back unchanged and that yaw defaults to 0 radians. Nothing constrains the angle. A tool that spins a camera a few times and then teleports to it sends a multi-turn value. A text field that parses "nan" sends NaN. What the runtime or server does with such values is probably not defined, and a developer tool is exactly where sloppy input comes from.

The adapter is the right layer for this. It is the single developer-facing entry point onto the runtime, and gameplay code goes elsewhere. The runtime's own teleport path stays untouched, so nothing shared with the live client changes behaviour. Putting the wrapping in the port also means every tool gets the same rule without having to remember it.

I will add a private static helper that wraps the yaw. A `FullTurnRadians` double constant, defined as `2.0 * Math.PI`, sits next to the `runtime` field. The arithmetic runs in double: `yawRadians % FullTurnRadians` keeps the sign of the input. If the remainder is at or above `Math.PI`, one full turn is subtracted. If it is below `-Math.PI`, one full turn is added. The result is cast back to float.

I considered `Math.IEEERemainder`, but the explicit remainder plus one correction is easier to reason about at the boundaries. It also has one property I want. For any input whose magnitude is under a full turn, `%` returns the input exactly, so a yaw already between -π and π comes back bit-for-bit identical. Existing callers who pass sane angles therefore see no change at all, including the default of 0.

Examples under the new code:
- 7.0f gives 7 % 6.2831853… = 0.7168147, which is inside the range and is forwarded as about 0.7168147f. Today 7.0f is forwarded as is.
- -4.0f gives a remainder of -4.0, which is below -π, so 2π is added and about 2.2831853f is sent.
- 4.712389f (three quarters of a turn) becomes about -1.5707963f.
- 1.5f is sent as exactly 1.5f, as it is now.

One boundary needs care. The float nearest π, 3.1415927f, is slightly larger than `Math.PI` in double, so it wraps to roughly -3.1415925f. That is the same heading. The doc comments will therefore promise "one full turn centred on zero" rather than a strict half-open interval I cannot guarantee after the float cast.

For NaN or infinity, silently substituting 0 would hide a bug in the tool. Instead the helper throws `ArgumentOutOfRangeException`, carrying the parameter name `yawRadians`, the offending value, and the message "Yaw must be a finite angle in radians." This is a new exception from this method. It fires only for inputs that were never meaningful, and the task calls it out. Coordinates are not touched; that is a separate question and outside this feature. The return value still comes straight from the runtime.

Several comments change with the behaviour. The teleport's doc comment must say that the yaw is wrapped and that a non-finite yaw throws. The file header currently says the debug requests are "all forwarded through IDeveloperToolsPort". It gains a sentence noting that teleport yaw is wrapped before it reaches the runtime. `System` is already imported, so `Math`, `float.IsNaN`, `float.IsInfinity` and the exception type need no new using. The interface and the constructor signature are unchanged, so the bundle that builds this adapter with `new AlterenDeveloperToolsAdapter(runtime)` compiles and behaves as before.

Tests should pin down the following:
- In-range yaws, including 0 and values just inside ±π, reach the runtime unchanged.
- 7.0f, -4.0f and 4.712389f arrive at the runtime as the wrapped values above, within a small tolerance.
- Large values such as 100 radians land inside one turn around zero.
- NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException` with `ParamName` equal to "yawRadians".
- In those throwing cases the runtime's teleport is never invoked.
- The ulong returned by the runtime still comes back unchanged for valid input.

@@ -2,7 +2,8 @@
  * Gives developer tooling a read-only view of the shared AlterenClientRuntime, plus a few debug
  * requests, all forwarded through IDeveloperToolsPort. Besides the diagnostic strings and zone
  * revision data, it exposes the replicated entity set and guards against the runtime having no
- * entity collection.
+ * entity collection. Developer teleports have their yaw wrapped into a single turn centred on
+ * zero before they reach the runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     internal sealed class AlterenDeveloperToolsAdapter : IDeveloperToolsPort
     {
+        private const double FullTurnRadians = 2.0 * Math.PI;
+
         private readonly AlterenClientRuntime runtime;
 
         public AlterenDeveloperToolsAdapter(AlterenClientRuntime runtime)
@@ -82,11 +85,13 @@
 
         /// <summary>
         /// The ulong result is returned from the runtime unchanged, and yaw defaults to 0 radians
-        /// when omitted.
+        /// when omitted. The yaw is wrapped into one full turn centred on zero before it is
+        /// forwarded, so accumulated or negative angles are accepted; a yaw already in that range
+        /// is forwarded as is. A NaN or infinite yaw throws <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         public ulong RequestDeveloperTeleport(float x, float y, float z, float yawRadians = 0)
         {
-            return runtime.RequestDeveloperTeleport(x, y, z, yawRadians);
+            return runtime.RequestDeveloperTeleport(x, y, z, NormalizeYaw(yawRadians));
         }
 
         public ulong RequestDeveloperConsoleCommand(string command)
@@ -98,5 +103,30 @@
         {
             runtime.RequestFullReplicationResync();
         }
+
+        /// <summary>
+        /// Wraps a yaw angle in radians into one full turn centred on zero. Angles whose magnitude
+        /// is below a full turn and already inside that range come back unchanged.
+        /// </summary>
+        private static float NormalizeYaw(float yawRadians)
+        {
+            if (float.IsNaN(yawRadians) || float.IsInfinity(yawRadians))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(yawRadians), yawRadians, "Yaw must be a finite angle in radians.");
+            }
+
+            double wrapped = yawRadians % FullTurnRadians;
+            if (wrapped >= Math.PI)
+            {
+                wrapped -= FullTurnRadians;
+            }
+            else if (wrapped < -Math.PI)
+            {
+                wrapped += FullTurnRadians;
+            }
+
+            return (float)wrapped;
+        }
     }
 }
